Continuing a game trusts whatever number is saved under currentLevel. A value of zero or below, or one past the last scene in the build, is used as-is, so Continue can reload the menu or fail silently. Continue should only be offered for a playable saved level, and should fall back to the first level otherwise.

When the new-game panel opens, the Continue button is shown whenever the currentLevel key exists and holds a value greater than 1. There is no upper bound. When Continue is pressed, the stored value goes straight into Application.LoadLevel as a build index. The only fallback is for a missing key. Nothing checks that the number names a scene that exists. A save from an older build with more levels, a hand-edited preference, or a zero or negative value all reach LoadLevel unchanged. Index 0 is probably the menu scene itself, since starting a new game loads index 1. An index at or beyond Application.levelCount cannot be loaded at all, so the click plays the noise, hides the banner in unpaid builds and then leaves the player stuck on the menu.

The range of valid indices is Application.levelCount, which is already part of the same UnityEngine API the file uses. That makes the fix local: a value counts as a playable level when it is at least 1 and below levelCount. I apply the same rule in both places. The Continue button is hidden for an unusable save, and pressing Continue with an unusable save falls back to level 1. When falling back, I also write 1 back to currentLevel, the way the Start button does. This keeps the key consistent with what is actually loaded and stops the bad value from coming back later. The key name and its integer format stay the same.

In the visibility check I read the value with PlayerPrefs.GetInt and a default of 1, but I keep the HasKey test so the intent stays obvious. The Start button path already sets level to 1 and needs nothing. If the build somehow has only one scene, level 1 is still out of range, but that case fails today too and is not made worse.

Examples, assuming a build with 8 scenes. A saved value of 12 currently shows Continue and calls LoadLevel(12), which fails. Afterwards Continue stays hidden, and if it is pressed anyway it loads 1 and stores 1. A saved 0 currently loads index 0; afterwards it loads 1. A saved 5 behaves exactly as before. A test should cover 0, negative values, levelCount itself, levelCount minus 1, and a missing key.

@@ -28,8 +28,10 @@
 
 			menuscript.GetComponent<MenuScript> ().MainTitle.SetActive(false);
 			menuscript.GetComponent<MenuScript> ().newGame.SetActive(true);
-			// Continue is offered only when a saved level beyond the first exists.
-			if(PlayerPrefs.HasKey("currentLevel") && PlayerPrefs.GetInt("currentLevel") > 1){
+			// Continue is offered only when a saved level beyond the first exists and is still
+			// a scene in the build; a stale or corrupted value would otherwise fail to load.
+			int savedLevel = PlayerPrefs.GetInt("currentLevel", 1);
+			if(PlayerPrefs.HasKey("currentLevel") && savedLevel > 1 && savedLevel < Application.levelCount){
 				menuscript.GetComponent<MenuScript> ().continueGame.SetActive(true);
 			}
 
@@ -56,11 +58,17 @@
 			menuscript.GetComponent<MenuScript> ().noise1.Play();
 
 			// With no saved key play resumes from scene 1; otherwise the stored value is used
-			// directly as the build index.
+			// as the build index, provided it names a playable scene. Values below 1 or past the
+			// last scene in the build cannot be resumed, so they fall back to scene 1 and the
+			// saved key is reset to match.
 			if(PlayerPrefs.HasKey("currentLevel")){
 				level = PlayerPrefs.GetInt("currentLevel");
 			}else{
 				level = 1;
+			}
+			if(level < 1 || level >= Application.levelCount){
+				level = 1;
+				PlayerPrefs.SetInt("currentLevel", level);
 			}
 
 			SmashTVGameController.difficultyLevel = 0;
